When a setting's value is wider than its grid cell, the cell paints only the beginning followed by three dots. Long paths and assembly lists then look alike, and the only way to read the rest is to widen the column or open the editor. Resting the mouse on such a cell should show the whole value as a tip. Cells whose text fits need no tip, a tip set by other code must be left as it is, and password cells must never show their text this way. The painted text should stay exactly as it is today.

The cell does its own shortening. CalcDrawText measures the text, compares the truncated width with the width of the layout rectangle less 2, and while the text is too wide it drops one trailing character at a time, re-measuring with three dots on the end. What it returns is what appears on screen. Nothing in that method, or next to it, keeps a record that something was dropped, so the user sees the dots and has no quick way to the rest.

For this kind of data the loss falls in the worst place. Settings hold paths and lists, and two paths in the same folder differ only at the end, which is precisely what goes first. Moving the cut to the start or middle would help some values and hurt others, and it would change what every user sees today. Showing the whole value on hover leaves the painting alone and works for any kind of text.

The grid already has a tip mechanism driven by each cell's ToolTipText, so I want to feed that rather than create a ToolTip component of my own. The cell is told when the mouse enters and leaves it, which gives two natural moments: fill the tip on entry if the text is cut, and empty it on exit. The grid also has ShowCellToolTips, and when that is off I do nothing at all.

The decision whether a text is cut must be the same one the painting makes, otherwise a cell with dots could lack a tip or a complete one could get a needless tip. So I pull the comparison out of CalcDrawText into FitsWidth and let both sides ask it. The comparison itself moves over unchanged: the integer part of the measured width must not exceed the cell width minus 2.

Take a cell 100 wide. A path measuring 120 gives 120 against a limit of 98, so today it loses characters until the remainder plus dots measures 98 or less, and hovering adds nothing from this class. Afterwards the same text is painted, and on entry FitsWidth answers false for the full path, so ToolTipText becomes that path. A text measuring 98.7 is truncated to 98, is not greater than 98, is painted whole both before and after, and gets no tip.

I considered having the paint code remember whether it shortened the text, which would save a measurement. That ties the answer to the last paint of that cell object, and the grid can let several rows share one set of cells, so the flag could describe a different row from the one under the mouse. Measuring on entry costs a single MeasureString call per hover and always refers to the current value, font and width.

Row sharing matters for the tip as well. Writing ToolTipText on a shared cell would put one row's text on all of them, and FormattedValue needs a real row index. The framework lets a cell say that mouse entry requires its own row, so MouseEnterUnsharesRow returns true. That gives up sharing for rows the mouse passes over, which is a small price in a grid of settings.

Password cells need care, because their formatted value is the readable text and the asterisks are put on only when painting. Filling the tip from FormattedValue without a check would display what the cell hides. A tip made of asterisks would be useless, so these cells simply get none. The style can also change while the mouse is resting on a cell; the form assigns EditorStyle on value cells. I therefore drop our tip in that setter, before the new style goes any further.

A tip that someone else has placed on the cell probably carries an explanation of the setting, and it should win. On entry I look at ToolTipText first and leave it alone when it is not empty. To be able to tell our text from theirs later, the cell keeps the string it wrote in cutOffToolTip. On removal it clears ToolTipText only if that still equals the remembered string, so a tip assigned in the meantime survives.

The value may change through an edit while the tip is in place. Removing it at the top of InitializeEditingControl means the old text cannot outlive the edit, and the next mouse entry measures whatever is there by then. The rest of that method works on the editor and does not depend on the tip, so the order has no effect on it.

Clone is the least obvious place. The base implementation copies the tip text along with the other base state, while only editorStyle and openFileFilter are assigned here. A cell copied while the mouse is on it would then own a tip that it does not know to be temporary, and nothing would ever remove it. So the copy has its tip emptied when it matches the one we wrote. A tip from elsewhere does not match and is still carried over.

There is one side effect that other code could notice: writing ToolTipText makes the grid raise its CellToolTipTextChanged event, and reading it on a bound grid can raise CellToolTipTextNeeded. A handler that supplies its own text through the latter is treated like any other foreign tip, which is the outcome I want. Whether anything in the program listens to these events still has to be checked, though it seems unlikely to matter.

Two smaller uncertainties remain. The width I use on hover is the cell's Size, whereas painting uses the rectangle it is handed; these are probably equal apart from a possible border pixel in the first displayed column. I also rely on the grid reading the tip after it has told the cell about the mouse, and since the program also runs on Mono, that order is worth trying there by hand.

A test should place a cell in a grid with a narrow column, send it a mouse entry and expect ToolTipText to equal the full value, then send the exit and expect it to be empty. The same steps with a wide column, with the Password style and with a tip assigned beforehand should give an empty tip, an empty tip and the assigned tip. I would also clone a hovered cell and check that the copy has no tip, and change the style to Password during the hover. For CalcDrawText the existing behaviour is the thing to hold: the same input and width must still return the same shortened string, including the one-character case, which stops at once and still gets its dots.

@@ -6,6 +6,8 @@
  * filter to the editor and builds its choice list from the column's templates, the registered data
  * providers, or printers and ports. For file, storage and printer choices, a selection handler
  * opens the matching dialog; it is attached for one edit and removed in DetachEditingControl.
+ * While the mouse is over a cell whose text is painted shortened, the cell's tool tip holds the
+ * full text; Password cells never get such a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     /// all files.
     /// </summary>
     private string openFileFilter = Resources.allFileFilter;
+    /// <summary>
+    /// The full text this cell has put into its own ToolTipText while the mouse is over it, or null
+    /// when the tool tip, if there is one, was set by other code.
+    /// </summary>
+    private string cutOffToolTip;
 
     /// <summary>
     /// コンストラクタです。
@@ -102,6 +109,9 @@
     /// <inheritdoc />
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
+      // The edit may change the value, so a tip with the present text must not outlive its start.
+      RemoveCutOffToolTip();
+
       // 基底クラスの処理を呼び出す
       base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
@@ -492,8 +502,7 @@
     {
       string showValue = value;
 
-      SizeF size = grp.MeasureString(showValue, font);
-      if ((int)size.Width > layoutBounds.Width - 2)
+      if (FitsWidth(grp, layoutBounds.Width, showValue, font) == false)
       {
         do
         {
@@ -503,12 +512,21 @@
             break;
           }
           showValue = showValue.Substring(0, length);
-          size = grp.MeasureString(showValue + "...", font);
-        } while ((int)size.Width > layoutBounds.Width - 2);      // 文字列箇所が狭いときは三点リーダ付きで表示する。
+        } while (FitsWidth(grp, layoutBounds.Width, showValue + "...", font) == false);      // 文字列箇所が狭いときは三点リーダ付きで表示する。
         showValue += "...";
       }
 
       return showValue;
+    }
+
+    /// <summary>
+    /// Tells whether the text can be painted whole in a cell of the given width, less 2 pixels.
+    /// CalcDrawText and the tool tip both ask here, so a tip appears exactly for shortened text.
+    /// </summary>
+    private static bool FitsWidth(Graphics grp, int cellWidth, string text, Font font)
+    {
+      SizeF size = grp.MeasureString(text, font);
+      return (int)size.Width <= cellWidth - 2;
     }
 
     /// <inheritdoc />
@@ -605,6 +623,85 @@
       }
     }
 
+    /// <inheritdoc />
+    protected override bool MouseEnterUnsharesRow(int rowIndex)
+    {
+      // OnMouseEnter reads this row's value and may set the cell's tool tip; on a shared row that
+      // tip would belong to every row sharing the cell.
+      return true;
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseEnter(int rowIndex)
+    {
+      base.OnMouseEnter(rowIndex);
+
+      RemoveCutOffToolTip();
+      if (this.DataGridView == null
+        || this.DataGridView.ShowCellToolTips == false)
+      {
+        return;
+      }
+
+      // The formatted value of a Password cell is the readable text that Paint masks, so it must
+      // not be shown in a tip.
+      if (this.EditorStyle == EnvironmentEditor.EnvironmentEditorStyle.Password)
+      {
+        return;
+      }
+
+      // A tip set by other code takes precedence over the full text.
+      if (String.IsNullOrEmpty(this.ToolTipText) == false)
+      {
+        return;
+      }
+
+      string text = this.FormattedValue as string;
+      if (IsCutOff(text))
+      {
+        this.cutOffToolTip = text;
+        this.ToolTipText = text;
+      }
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeave(int rowIndex)
+    {
+      RemoveCutOffToolTip();
+      base.OnMouseLeave(rowIndex);
+    }
+
+    /// <summary>
+    /// Tells whether Paint shortens the given text at the cell's present width and font.
+    /// </summary>
+    private bool IsCutOff(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      using (Graphics graphics = this.DataGridView.CreateGraphics())
+      {
+        return FitsWidth(graphics, this.Size.Width, text, this.InheritedStyle.Font) == false;
+      }
+    }
+
+    /// <summary>
+    /// Takes back the tool tip set by OnMouseEnter. A tip that other code has assigned since then
+    /// differs from the remembered text and is kept.
+    /// </summary>
+    private void RemoveCutOffToolTip()
+    {
+      if (this.cutOffToolTip != null)
+      {
+        if (this.ToolTipText == this.cutOffToolTip)
+        {
+          this.ToolTipText = String.Empty;
+        }
+        this.cutOffToolTip = null;
+      }
+    }
+
     /// <summary>
     /// 第一候補テンプレートのキー一覧を取得します。
     /// </summary>
@@ -663,6 +760,9 @@
         // The new style is also passed to the grid's editing control when one exists, so the
         // change takes effect in an open edit.
         editorStyle = value;
+        // The cell may have become a Password cell under the mouse, so a tip with its full text is
+        // taken back; the next mouse entry decides again.
+        RemoveCutOffToolTip();
         if (this.DataGridView != null)
         {
           EnvironmentEditor editor = this.DataGridView.EditingControl as EnvironmentEditor;
@@ -709,6 +809,13 @@
       {
         cell.editorStyle = this.editorStyle;
         cell.openFileFilter = this.OpenFileFilter;
+        // base.Clone also copies the tool tip. One that only shows this cell's full text while the
+        // mouse is over it must not stay on the copy, which would never remove it.
+        if (this.cutOffToolTip != null
+          && cell.ToolTipText == this.cutOffToolTip)
+        {
+          cell.ToolTipText = String.Empty;
+        }
       }
       return cell;
     }
